A search object cannot say whether a candidate filter was left alone or deliberately set to 0. Degree, WorkYears, Sex, MinAge and MaxAge all read 0 in both cases, so code that builds a search has to guess whether 0 means "any" or is a real choice. Let callers ask, for each of these five and for the group as a whole, whether a value was given. Let them also return one filter, or all five, to the not-given state so that an object can be reused. Existing reads and assignments of the five must keep giving the same numbers. The other integers stay as they are.

The class carries search criteria from the code that collects them to the code that runs the search. For the five filters that describe a candidate, Degree, WorkYears, Sex, MinAge and MaxAge, the backing fields are plain ints. A fresh object therefore holds 0 in each of them, and the comment on the empty constructor admits the result: an unset integer filter and one set to 0 look the same.

That matters because 0 is a plausible answer for some of these. Zero work years can mean a candidate with no experience, and 0 could be a real code for Degree or Sex. Whoever turns this object into a query must choose one reading of 0 for everyone, and the object offers nothing to help with that choice. The information existed when the caller made the assignment, and it is lost on the way in.

Degree shows how it is lost. Its setter stores a value only when it differs from the field. On a new object the field is 0, so assigning 0 compares 0 with 0, finds them equal and stores nothing. Even without that guard the field would end up at 0, so the guard is not the cause. The cause is that an int has no spare state for "never given".

The smallest cure is to give the field that spare state. If the five fields become int?, they start as null, and null is exactly "not given". The public properties stay typed as int, so a caller that reads or assigns them still compiles. Only the getters have to change, because an int? does not convert to int by itself. GetValueOrDefault returns 0 for null, which is what an untouched filter reads as today.

The Degree setter needs no new logic, which is a good argument for this route. Comparing an int? with an int is a lifted comparison, and null != 0 is true. The first assignment of 0 is therefore stored, where today it is skipped. That is subtle enough to deserve a comment, since a later reader might tidy the guard or the field type without seeing that the two now work together. The comment covers the other four properties as well, which are meant to behave the same way.

With values, the present lines give this: a new object reads Degree as 0, and after Degree = 0 it still reads 0, with nothing to tell the two moments apart. Under the new lines the new object reads 0 and HasDegree is false. After Degree = 0 it reads 0 and HasDegree is true, because null was replaced by a stored 0. After Degree = 3 it reads 3 under both, and HasDegree is true.

The second example is reuse. Suppose MaxAge is set to 35 for one search and the same object then serves another search with no upper age. Today the only way back is MaxAge = 0. With presence recorded, that assignment would count as a given value of 0, so it no longer says "no limit" to anyone who asks. There has to be an explicit way back, and ClearMaxAge puts null in the field: MaxAge reads 0 and HasMaxAge is false. Each of the five gets the same pair of members, because a question without a way to reset the answer would be only half a feature.

I considered a separate bool beside each field. It would work, but every setter would then have two things to keep in step, and the bool would have to be set outside the equality guard or an assigned 0 would be missed again. This class already has int and string fields of similar name that nothing keeps in step, and I do not want to add another pair of that sort. A nullable field holds the value and its presence in one place.

Changing the public properties themselves to int? would be tidier on paper, but it breaks any caller that writes int d = searcher.Degree. A sentinel such as -1 for "unset" is worse still, because it changes what an untouched object reads as. Both are ruled out by the need to keep existing reads the same.

I also considered a second, settable nullable property for each filter, which would fold the question, the value and the reset into one member. That leaves two writable names for the same field, and anything that copies or writes out all settable properties would then handle each filter twice. A get-only bool and a method avoid that. Code that lists every readable property by reflection, or a serializer that writes get-only ones, would still pick up the new bools. I think that is unlikely to hurt, but it should be checked if such code exists.

Two members cover the five together. HasCandidateFilter is true when any of them has been given, so a query builder can skip the whole candidate part of a search with one test. ClearCandidateFilters resets all five by calling the individual methods, so the meaning of "cleared" lives in one place for each filter. Neither touches the other criteria, and the name says so.

The age bounds keep their present freedom. The comment on the fields says that MinAge and MaxAge are independent and unchecked for order or sign, and that stays true. HasMinAge and HasMaxAge are likewise separate, so a search can have only a lower bound or only an upper one. I add no range check, because rejecting or swapping values would change what callers may assign today. A negative value counts as given, like any other.

There is a limit worth stating: presence means "was assigned", not "was chosen by a person". Code that fills the object from a form or a stored row probably assigns every property, including a 0 that stands for "any", and in that case the Has members will be true. Such code has to skip the assignment, or clear the filter, before a consumer can rely on the new answer. Nothing that ignores the new members is affected, so callers can move over one at a time. The remaining integers keep the old ambiguity, and the constructor comment has to say which ones are covered now instead of making its blanket statement.

A test should pin down, for each of the five, that a new object reads 0 with its Has member false, that assigning 0 makes it true while the value stays 0, and that clearing after a nonzero value returns both to the starting state. Assigning 0 is the case that matters most, because it fails if the field ever goes back to int with a flag set inside the guard. For the group, I would set only MaxAge and expect HasCandidateFilter to be true, then call ClearCandidateFilters and expect it to be false. Setting each filter alone in turn guards against one being left out of the combined test.

@@ -4,7 +4,8 @@
  * string, an AcceptMail string and MaxNum. Four extra integers (JobtypeA, WishWorkPlaceA,
  * CompetenceA and WorkPlaceA) sit beside the string fields of similar name. They are set
  * independently, so nothing keeps a pair in step. Properties only store and return values, and no
- * filter is applied here.
+ * filter is applied here. The candidate filters Degree, WorkYears, Sex, MinAge and MaxAge also
+ * record whether they were given a value, so an assigned 0 can be told from an unset filter.
  */
 namespace Ixrovel.Model
 {
@@ -44,8 +45,9 @@
         }
 
 		/// <summary>
-		/// The empty constructor leaves every integer at 0 and every string at null, so an unset
-		/// integer filter and one set to 0 look the same.
+		/// The empty constructor leaves every integer reading 0 and every string at null. For
+		/// Degree, WorkYears, Sex, MinAge and MaxAge the matching Has property tells an unset
+		/// filter from one set to 0; for the other integers the two look the same.
 		/// </summary>
 		public ixrovel_Company_Searcher()
 		{}
@@ -62,15 +64,19 @@
 		private int _RegPlace;
 		private int _JobPost;
 		private int _JobProperty;
-		private int _Degree;
-		private int _WorkYears;
-		private int _Sex;
+		/// <summary>
+		/// The five candidate filters are nullable: null means no value was given, while the
+		/// public int properties still read 0 in that case.
+		/// </summary>
+		private int? _Degree;
+		private int? _WorkYears;
+		private int? _Sex;
 		/// <summary>
 		/// MinAge and MaxAge are independent; the class does not check that MinAge is at most
-		/// MaxAge or that either value is positive.
-		/// </summary>
-		private int _MinAge;
-		private int _MaxAge;
+		/// MaxAge or that either value is positive. Either one may be given without the other.
+		/// </summary>
+		private int? _MinAge;
+		private int? _MaxAge;
 		private string _WorkPlace;
 		/// <summary>
 		/// PublishDate is an integer, unlike the string UpdateDate, so it holds a number rather
@@ -248,13 +254,29 @@
 		/// </summary>
 		public int Degree
 		{
+			// The field starts as null, and null differs from 0, so a first assignment of 0 is
+			// stored and counts as given. WorkYears, Sex, MinAge and MaxAge work the same way.
 			set
 			{ if (_Degree != value)
 			{
 				_Degree = value;
 			}
 			}
-			get{ return _Degree;}
+			get{ return _Degree.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once Degree has been assigned, 0 included, until it is cleared.
+		/// </summary>
+		public bool HasDegree
+		{
+			get{ return _Degree.HasValue;}
+		}
+		/// <summary>
+		/// Returns Degree to unset: it reads 0 and HasDegree is false.
+		/// </summary>
+		public void ClearDegree()
+		{
+			_Degree = null;
 		}
 		/// <summary>
 		/// 
@@ -267,7 +289,21 @@
 				_WorkYears = value;
 			}
 			}
-			get{ return _WorkYears;}
+			get{ return _WorkYears.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once WorkYears has been assigned, 0 included, until it is cleared.
+		/// </summary>
+		public bool HasWorkYears
+		{
+			get{ return _WorkYears.HasValue;}
+		}
+		/// <summary>
+		/// Returns WorkYears to unset: it reads 0 and HasWorkYears is false.
+		/// </summary>
+		public void ClearWorkYears()
+		{
+			_WorkYears = null;
 		}
 		/// <summary>
 		/// 
@@ -280,7 +316,21 @@
 				_Sex = value;
 			}
 			}
-			get{ return _Sex;}
+			get{ return _Sex.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once Sex has been assigned, 0 included, until it is cleared.
+		/// </summary>
+		public bool HasSex
+		{
+			get{ return _Sex.HasValue;}
+		}
+		/// <summary>
+		/// Returns Sex to unset: it reads 0 and HasSex is false.
+		/// </summary>
+		public void ClearSex()
+		{
+			_Sex = null;
 		}
 		/// <summary>
 		/// 
@@ -293,7 +343,21 @@
 				_MinAge = value;
 			}
 			}
-			get{ return _MinAge;}
+			get{ return _MinAge.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once MinAge has been assigned, 0 included, until it is cleared.
+		/// </summary>
+		public bool HasMinAge
+		{
+			get{ return _MinAge.HasValue;}
+		}
+		/// <summary>
+		/// Returns MinAge to unset: it reads 0 and HasMinAge is false.
+		/// </summary>
+		public void ClearMinAge()
+		{
+			_MinAge = null;
 		}
 		/// <summary>
 		/// 
@@ -306,7 +370,40 @@
 				_MaxAge = value;
 			}
 			}
-			get{ return _MaxAge;}
+			get{ return _MaxAge.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once MaxAge has been assigned, 0 included, until it is cleared.
+		/// </summary>
+		public bool HasMaxAge
+		{
+			get{ return _MaxAge.HasValue;}
+		}
+		/// <summary>
+		/// Returns MaxAge to unset: it reads 0 and HasMaxAge is false.
+		/// </summary>
+		public void ClearMaxAge()
+		{
+			_MaxAge = null;
+		}
+		/// <summary>
+		/// True when at least one of Degree, WorkYears, Sex, MinAge and MaxAge has been given.
+		/// </summary>
+		public bool HasCandidateFilter
+		{
+			get{ return HasDegree || HasWorkYears || HasSex || HasMinAge || HasMaxAge;}
+		}
+		/// <summary>
+		/// Returns Degree, WorkYears, Sex, MinAge and MaxAge to unset and leaves every other
+		/// criterion alone.
+		/// </summary>
+		public void ClearCandidateFilters()
+		{
+			ClearDegree();
+			ClearWorkYears();
+			ClearSex();
+			ClearMinAge();
+			ClearMaxAge();
 		}
 		/// <summary>
 		///
